Subclasses that want an icon for the tree view or for the company have to build the System.Drawing.Icon objects themselves, usually from an embedded resource in their own assembly, and then keep them alive and dispose them on their own. The base class only stores the references and drops them in Dispose, so icons that nobody else holds keep their handles until the finalizer runs. Subclass authors should be able to name embedded icon resources when setting the information. The base class should then load those icons and release them when it is disposed or when the information is set again.

Right now the information part of the base class is fed only through SetPACTwareInformation. It takes a name, a description, two System.Drawing.Icon instances and the company string, and it stores all five as they are. The comment there makes the contract explicit: icons are kept by reference, Dispose never disposes them, and the caller still owns them. In Dispose the only icon-related work is setting m_CompanyIcon and m_Icon to null once bret is true, which it always is.

That contract is fine for a caller that already manages a shared icon. It is awkward for the common add-in case. There the icon is an .ico file embedded in the add-in's own assembly, created once for this object, and used only through the IPACTwareInfomation getters. Each such subclass has to open the manifest resource stream, construct the Icon, remember to dispose it in its own Dispose override, and get the resource name exactly right, including the default-namespace prefix. If the subclass forgets the dispose, the base class quietly drops the reference and the icon handle lives until finalization.

The base class already reaches into the subclass's assembly. The version getter falls back to GetType().Assembly.GetName().Version when m_Version is empty, and System.Reflection is already imported. So loading icons from GetType().Assembly is in line with what the class does today. It reads the assembly of the concrete add-in, not of the base library.

I want a second protected setter that takes resource names instead of Icon objects. I give it its own name and do not overload SetPACTwareInformation. An overload with string parameters in the icon positions would make an existing call such as SetPACTwareInformation(name, description, null, company, null) ambiguous between the two signatures, and that would break subclasses that pass null for "no icon". A separate name keeps every current call compiling exactly as it does now.

Ownership needs to be tracked, because the same two fields hold both kinds of icon. I add two booleans, m_OwnsIcon and m_OwnsCompanyIcon. They are set only when the base class itself created the icon. SetPACTwareInformation keeps its contract: whatever the caller passes stays the caller's. But before it overwrites the fields, it now releases any icons the base class had loaded earlier. Otherwise switching from resource icons to caller icons would leak the old ones. One odd case is a caller who reads an owned icon back through the interface getter and passes that same instance into SetPACTwareInformation. Disposing it there would hand the caller a dead object. So the release step skips any instance that is being passed in again, and from then on that instance is simply no longer disposed by the base class.

The resource setter loads both icons into locals first and only then calls SetPACTwareInformation, after which it marks the non-null ones as owned. Routing through the existing setter means names, description and company are stored in one place. It also means earlier owned icons are released on the same path. If the second icon fails to load, the first is disposed before the exception leaves, so a half-finished call does not leak and does not change the stored information.

Resolving the name is the part most likely to trip users. Manifest resource names carry the default namespace and folder path, for example MyAddin.Resources.Menu.ico. The loader first tries the name exactly through GetManifestResourceStream. If that finds nothing, it looks through GetManifestResourceNames for a name ending in "." plus the given name, ignoring case. Exactly one match is accepted. Several matches raise an ArgumentException that says the name is ambiguous, and no match raises one that says it was not found. A null or empty name means "no icon" and yields null, matching how a null Icon behaves through the existing setter.

I considered swallowing a missing resource and returning null, since the Dispose code swallows exceptions. But a misspelt resource name is a developer error, found the first time the add-in runs. Silently showing no icon would hide it, so throwing is the better choice here.

The stream is wrapped in a using block. Icon's stream constructor reads the icon data into memory, so closing the stream right after construction is safe. The Icon stays valid after the stream is closed.

For Dispose, owned icons are disposed only on the disposing path, inside the existing try block marked "release your allocation memory". On the finalizer path it is not safe to touch other managed objects, and Icon has its own finalizer, so the code there only drops the references as it does now. The "destroy context" step still nulls both fields and still calls base.Dispose. The comment above bret stays true, because bret is still true on every branch. I extend the destroy-context comment so it says that caller icons are only dropped there, while owned ones were already disposed. A second Dispose call finds null fields and cleared flags, so nothing is disposed twice.

Take an example. A subclass embeds Resources\Menu.ico in an assembly whose default namespace is MyAddin. It calls the new setter with "Menu", "Main menu", "Menu.ico", "Example", null. The exact lookup of "Menu.ico" returns no stream. The suffix search finds MyAddin.Resources.Menu.ico as the only match. The icon is created, m_OwnsIcon becomes true, m_CompanyIcon stays null and m_OwnsCompanyIcon stays false. Dispose(true) then disposes the menu icon and nulls both fields. Today the same subclass has to write the stream lookup with the full name itself. Its icon would only be nulled in Dispose, not disposed.

Second example: the subclass later calls SetPACTwareInformation with an Icon it manages itself. Today that just overwrites the fields. With the change, the previously loaded menu icon is disposed first, the flags drop to false, and the new icon is stored and never disposed by the base class. That matches what the existing comment promises for caller icons.

Nothing else in the class changes. The descriptor getters, both SetPACTwareDescriptor overloads, and the behaviour of existing SetPACTwareInformation callers are untouched, apart from the release of icons that only the new setter can create. Derived classes such as the menu and action base classes override Dispose and call base.Dispose(disposing), so they automatically pick up the release of owned icons.

A test should pin down several things. An exact resource name and a suffix name both load. An unknown name and an ambiguous suffix both throw ArgumentException. A failure on the company icon leaves the stored information unchanged. After Dispose(true) an owned icon's Handle access fails, while an icon passed through SetPACTwareInformation is still usable. Calling SetPACTwareInformation after the resource setter disposes the earlier owned icons. Passing an owned icon back in keeps it alive.

@@ -21,6 +21,14 @@
 		private string									m_Description = "";
 		private System.Drawing.Icon						m_Icon;
 		private string									m_Name = "";
+		/// <summary>
+		/// True when the icon was loaded from a resource by this class and is disposed here.
+		/// </summary>
+		private bool									m_OwnsIcon = false;
+		/// <summary>
+		/// True when the company icon was loaded from a resource by this class and is disposed here.
+		/// </summary>
+		private bool									m_OwnsCompanyIcon = false;
 
 		/// <summary>
 		/// Constructor.
@@ -131,13 +139,44 @@
 		/// <param name="companyicon">Is the icon of your company</param>
 		protected void SetPACTwareInformation(string name, string description, System.Drawing.Icon icon, string company, System.Drawing.Icon companyicon)
 		{
+			// Icons loaded from resources earlier are released first, unless the caller passes
+			// the same instance back.
+			ReleaseOwnedIcons(icon, companyicon);
 			m_Name = name;
 			m_Description = description;
-			// Icons are kept by reference. Dispose only drops the references and never disposes
-			// the icons, so the caller still owns them.
+			// Icons passed here are kept by reference. Dispose only drops these references and never
+			// disposes them, so the caller still owns them.
 			m_Icon = icon;
 			m_Company = company;
 			m_CompanyIcon = companyicon;
+		}
+
+		/// <summary>
+		/// Use SetPACTwareInformationFromResources if your icons are embedded resources of your assembly.
+		/// The icons are loaded here and disposed by this class.
+		/// </summary>
+		/// <param name="name">Is the name of the colleciton</param>
+		/// <param name="description">Is the description of the colleciton</param>
+		/// <param name="iconresource">Is the full or trailing resource name of the icon, empty for no icon</param>
+		/// <param name="company">Is the company string</param>
+		/// <param name="companyiconresource">Is the full or trailing resource name of the company icon, empty for no icon</param>
+		protected void SetPACTwareInformationFromResources(string name, string description, string iconresource, string company, string companyiconresource)
+		{
+			System.Drawing.Icon icon = LoadResourceIcon(iconresource);
+			System.Drawing.Icon companyicon = null;
+			try
+			{
+				companyicon = LoadResourceIcon(companyiconresource);
+			}
+			catch(Exception)
+			{
+				if (icon != null) icon.Dispose();
+				throw;
+			}
+
+			SetPACTwareInformation(name, description, icon, company, companyicon);
+			m_OwnsIcon = (icon != null);
+			m_OwnsCompanyIcon = (companyicon != null);
 		}
 		#endregion
 
@@ -153,7 +192,8 @@
 			{
 				try	// dispose objects that were allocated in  constructor if disposing is true
 				{
-					// release your allocation memory
+					// release your allocation memory: icons loaded from resources belong to this object
+					ReleaseOwnedIcons(null, null);
 					bret = true;
 				}
 				catch(Exception)
@@ -165,7 +205,8 @@
 				bret = true;
 			}
 
-			// destroy context
+			// destroy context: icons of the caller are only dropped here, owned icons were disposed
+			// above when disposing is true and are left to their own finalizers otherwise
 			if (bret)
 			{
 				m_CompanyIcon = null;
@@ -175,5 +216,54 @@
 			return bret;
 		}
 
+		#region icon resources
+		/// <summary>
+		/// Disposes the icons this object loaded from resources, except an instance the caller keeps.
+		/// </summary>
+		private void ReleaseOwnedIcons(System.Drawing.Icon keepicon, System.Drawing.Icon keepcompanyicon)
+		{
+			if (m_OwnsIcon && m_Icon != null && !Object.ReferenceEquals(m_Icon, keepicon) && !Object.ReferenceEquals(m_Icon, keepcompanyicon))
+				m_Icon.Dispose();
+			if (m_OwnsCompanyIcon && m_CompanyIcon != null && !Object.ReferenceEquals(m_CompanyIcon, keepicon) && !Object.ReferenceEquals(m_CompanyIcon, keepcompanyicon))
+				m_CompanyIcon.Dispose();
+			m_OwnsIcon = false;
+			m_OwnsCompanyIcon = false;
+		}
+
+		/// <summary>
+		/// Loads an icon from the manifest resources of the assembly of the derived class.
+		/// The name is matched exactly first, then as the single resource name ending with '.' + name.
+		/// </summary>
+		/// <param name="resourcename">Is the full or trailing resource name, empty for no icon</param>
+		private System.Drawing.Icon LoadResourceIcon(string resourcename)
+		{
+			if (resourcename == null || resourcename == "") return null;
+
+			Assembly assembly = GetType().Assembly;
+			System.IO.Stream stream = assembly.GetManifestResourceStream(resourcename);
+			if (stream == null)
+			{
+				string found = null;
+				foreach (string resname in assembly.GetManifestResourceNames())
+				{
+					if (resname.EndsWith("." + resourcename, StringComparison.OrdinalIgnoreCase))
+					{
+						if (found != null)
+							throw new ArgumentException("The icon resource '" + resourcename + "' is ambiguous.", "resourcename");
+						found = resname;
+					}
+				}
+				if (found != null) stream = assembly.GetManifestResourceStream(found);
+			}
+			if (stream == null)
+				throw new ArgumentException("The icon resource '" + resourcename + "' was not found.", "resourcename");
+
+			using (stream)
+			{
+				return new System.Drawing.Icon(stream);
+			}
+		}
+		#endregion
+
 	}
 }
